The encoding box on the import mapping page knows only UTF8, UTF16, UTF32 and Windows. Files in big-endian UTF-16 cannot be chosen, nor can ISO-8859-1 on machines whose Windows code page differs. Worse, when the page is given any other encoding, the box still says UTF8, which misleads the user about how the file was read. Please offer those two encodings as well, and always show the encoding in use, under its standard name if it is not one of the offered ones. The existing four choices must keep their names and results.

The page deals with encodings in two places that have to agree by hand. The constructor turns the given `Encoding` into one of four texts with a chain of `Equals` tests, and the selection handler turns the text back into an `Encoding` with a second chain. Any encoding the user should be able to pick needs a branch in both, and anything without a branch is dropped quietly.

The quiet drop differs by direction. In the constructor, an encoding that equals none of the four leaves the text at the designer's "UTF8". In the handler, any text other than "UTF8", "UTF16" or "UTF32" gives `Encoding.Default`. So simply adding an item to the combo box would not help: it would be read as the Windows code page, with no sign that anything went wrong.

The wrong display is the more harmful half. An encoding box on an import page exists so that the user can see why umlauts come out broken and correct it. If the page claims UTF8 while the file was decoded as something else, the user looks for the fault elsewhere. If "UTF8" is also the selected item, as it probably is, choosing it again raises no selection change, so the user cannot even switch to real UTF-8 directly.

I want one list of name and encoding pairs that both directions use. `_encodings` holds the four present names first, then "UTF16BE" for `Encoding.BigEndianUnicode` and "ISO-8859-1". Both additions can be had from the framework without extra setup. ISO-8859-1 overlaps with the Windows choice on a Western system, but "Windows" means whatever `Encoding.Default` is on that machine, so elsewhere a Western single-byte file has no suitable choice today.

Extending the two chains by two branches each would be smaller, but it keeps the duplication and does nothing for encodings outside the list. For those I add the given encoding itself to this page's list, under its `WebName`. That is why the list is an instance field and not a static one: an unusual encoding handed to one page should not turn up in every later page. A message saying the encoding is unknown would be no better, because the file may well have been read correctly.

For the lookup from encoding to name I compare `CodePage` instead of calling `Equals`. Equality on encodings also takes in details such as fallbacks and, for UTF-8, whether a byte order mark is emitted. With plain equality, `new UTF8Encoding(false)` would miss the UTF8 entry and show up as a second, confusing "utf-8" item. Encodings that are equal share a code page, so each of the four recognised today still finds its entry. The list order settles ties: where the default encoding has the same code page as an earlier or later entry, the earlier one wins, just as the first matching branch wins now.

Take ISO-8859-15, code page 28605, on a machine whose default is Windows-1252. Under the present lines all four tests fail and the box keeps saying "UTF8". Under the new lines no entry has that code page, so the pair "iso-8859-15" with the given encoding joins the list, the name goes into the combo box, and the box shows "iso-8859-15". Given `Encoding.Unicode`, both the old and the new lines show "UTF16".

In the other direction, take the text "UTF16BE". The present handler matches none of its three names and would report `Encoding.Default`, so a big-endian file without a byte order mark would be decoded as single bytes. With the list, the same text gives `Encoding.BigEndianUnicode`. "Windows" still yields `Encoding.Default`, now from its own entry, and a name missing from the list still falls back to `Encoding.Default`, so that old safety net remains.

Order matters in the constructor. The combo box can select only an item it holds, so the names have to be in place before `Text` is set. I add only names the box does not yet contain, because the designer probably supplies the four existing ones already; clearing the items could disturb the selection and raise the event with nothing selected, and the handler calls `SelectedItem.ToString()` without a check. Adding leaves the designer's items and their order alone.

Setting the text may itself raise the selection event, as it may today. The import handler subscribes to `EncodingChanged` only after the page is constructed, so nobody hears that first call. The event could even fire while `InitializeComponent` is running, which is why the list is filled in its field initialiser and not in the constructor body: the handler must never meet an empty or null list.

One limit remains. A selection closes the hosting form, and the import handler probably then builds a new page with the new encoding. An unusual encoding that was shown under its standard name is then no longer offered, since the new page never received it. I accept that, because the page has no source for it beyond its own argument. If the chosen encoding is stored with an import configuration, it still has to be checked that the two new ones are written and read back properly there.

A test should construct the page with each of the six listed encodings and check the displayed name, then with ISO-8859-15 and check both the name and that the box holds it exactly once. It should cover UTF-8 without a byte order mark showing "UTF8" with no extra item. For the reverse direction, it should subscribe, select each name in turn and compare the reported encoding, with "Windows" giving `Encoding.Default`. Finally, two pages built one after the other should show that an unusual encoding from the first does not leak into the second.

@@ -6,6 +6,8 @@
  * with SetRequired, load substitutions from XML with SetSubstitutions and check entries with
  * ValidateMappings. Each of these walks the panel's children, which UpdateFields fills with
  * ucMappingEntry controls only. Encoding and profile changes are reported through the two events.
+ * The encodings on offer are kept in one list; an encoding given to the constructor that is not
+ * among them is added under its standard name, so that the combo box always shows the one in use.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         private readonly List<string> _possibleList;
 
         /// <summary>
+        /// The encodings on offer with the names shown in the combo box. When two entries share a
+        /// code page, the earlier name is displayed. Filled here and not in the constructor, so
+        /// that the selection handler can use it even while InitializeComponent runs.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Encoding>> _encodings = new List<KeyValuePair<string, Encoding>>
+        {
+            new KeyValuePair<string, Encoding>("UTF8", Encoding.UTF8),
+            new KeyValuePair<string, Encoding>("UTF16", Encoding.Unicode),
+            new KeyValuePair<string, Encoding>("UTF32", Encoding.UTF32),
+            new KeyValuePair<string, Encoding>("Windows", Encoding.Default),
+            new KeyValuePair<string, Encoding>("UTF16BE", Encoding.BigEndianUnicode),
+            new KeyValuePair<string, Encoding>("ISO-8859-1", Encoding.GetEncoding("iso-8859-1"))
+        };
+
+        /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check.
         /// </summary>
         public event Action<Encoding> EncodingChanged = delegate { };
@@ -53,24 +70,11 @@
             // clearing the panel also drops the designer's sample entry.
             UpdateFields();
 
-            // Picks the combo text for the given encoding; Encoding.Unicode is UTF-16, and an
-            // encoding matching none of the four leaves the designer's "UTF8" text.
-            if (enc.Equals(Encoding.UTF8))
-            {
-                cmbEncoding.Text = "UTF8";
-            }
-            else if (enc.Equals(Encoding.Unicode))
-            {
-                cmbEncoding.Text = "UTF16";
-            }
-            else if (enc.Equals(Encoding.UTF32))
-            {
-                cmbEncoding.Text = "UTF32";
-            }
-            else if (enc.Equals(Encoding.Default))
-            {
-                cmbEncoding.Text = "Windows";
-            }
+            // The names must be in the combo box before the text is set, because it can only
+            // select an item that it holds.
+            string currentEncodingName = GetEncodingName(enc);
+            AddEncodingItems();
+            cmbEncoding.Text = currentEncodingName;
 
             CustomerCategory[] categories =
                 EvmeVioApplication.Instance.CRM.GetAvailableCustomerCategories();
@@ -86,6 +90,32 @@
                 cmbCustomerProfile.Items.Add(cat.DisplayName);
             }
             cmbCustomerProfile.SelectedItem = currentCategoryName;
+        }
+
+        private string GetEncodingName(Encoding enc)
+        {
+            // Compares code pages, so that UTF-8 with and without a byte order mark is the same
+            // choice. An encoding that is not on offer joins the list under its standard name.
+            string name =
+                _encodings.Where(kv => kv.Value.CodePage == enc.CodePage).Select(kv => kv.Key).FirstOrDefault();
+            if (name == null)
+            {
+                name = enc.WebName;
+                _encodings.Add(new KeyValuePair<string, Encoding>(name, enc));
+            }
+            return name;
+        }
+
+        private void AddEncodingItems()
+        {
+            // Items that the designer already supplies are kept as they are.
+            foreach (KeyValuePair<string, Encoding> kv in _encodings)
+            {
+                if (!cmbEncoding.Items.Contains(kv.Key))
+                {
+                    cmbEncoding.Items.Add(kv.Key);
+                }
+            }
         }
 
         private void UpdateFields()
@@ -126,22 +156,7 @@
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Any selection other than UTF8, UTF16 or UTF32, including "Windows", yields
-            // Encoding.Default.
-            Encoding enc = Encoding.Default;
-            string selected = cmbEncoding.SelectedItem.ToString();
-            if (selected == "UTF8")
-            {
-                enc = Encoding.UTF8;
-            }
-            else if (selected == "UTF16")
-            {
-                enc = Encoding.Unicode;
-            }
-            else if (selected == "UTF32")
-            {
-                enc = Encoding.UTF32;
-            }
+            Encoding enc = FindEncoding(cmbEncoding.SelectedItem.ToString());
             EncodingChanged(enc);
 
             // After listeners are told of the new encoding, the hosting form, if there is one, is
@@ -151,6 +166,13 @@
                 ParentForm.Close();
                 ParentForm.DialogResult = DialogResult.OK;
             }
+        }
+
+        private Encoding FindEncoding(string name)
+        {
+            // A name that is not on the list yields Encoding.Default.
+            return
+                _encodings.Where(kv => kv.Key == name).Select(kv => kv.Value).FirstOrDefault() ?? Encoding.Default;
         }
 
         public void SetRequired(Expression<Func<EvmeVio.Application.DataObjects.Customer, object>> func)
